The status texts for client and server errors repeat their category wording in full in every case. "Client error - " is typed out nineteen times and "Server error - " ten times, so changing a category's wording or separator means touching every entry, and one slip leaves a message that no longer matches its siblings. Each of these two category prefixes should be stated in one place, with each status code supplying only its own detail. This is a cleanup only: every status code must keep returning exactly the text it returns today.

ToFriendlyString is a switch over StatusCode that returns a display string for each case. In the client group every return is a complete literal such as "Client error - Bad request", and in the server group every return is a complete literal such as "Server error - Busy". The part before the detail is the same throughout a group, yet it is typed again in each case.

Counting the returns, the client wording appears nineteen times and the server wording ten times. None of those literals is tied to another. The agreement between them rests on whoever adds the next status code copying the prefix faithfully, including the space, the hyphen and the second space. The compiler has no opinion on a literal that reads "Client error: Gone" or "Server error -Busy".

That matters because the comment at the top of the method makes a promise about the prefix: the strings carry it so that callers can show them as they are. The prefix is therefore a small convention of this method, not incidental text. A convention written out twenty-nine times is hard to change and easy to break in one spot, while one that has a name can be read and altered once.

The plan is to give StatusCodeExtensions two private string constants, ClientErrorPrefix and ServerErrorPrefix, and to have each client or server case append its own detail to the right one. The separator belongs inside the constant. If it stayed in the cases, the most error-prone characters would still be repeated, and only the easy words would be shared.

I prefer constants to a small helper method that takes the detail and joins it to the prefix. A helper reads about as well, but it concatenates at run time and builds a new string on each call. A const joined to a literal is itself a constant expression in C#, so the compiler folds it, and the method goes on returning fixed strings just as it does now. A static readonly field would lose that property too, which is why const is the right modifier and not just the shorter one.

A more ambitious route would be to work out the category from the code itself, by numeric range or by the start of the enum member's name, and add the prefix in one place after the switch. I don't want that here. The switch relies only on named members, and a range test would bring in an assumption about their values. It would also need care so that the success texts and unlisted codes do not pick up a prefix they should not have.

Deriving the detail from the member name does not work either. ClientErrorTimeout reads "Request timeout", ClientErrorNotFound reads "Resource not found", and ClientErrorGone reads "Resource no longer exists". ClientErrorDocFormatError spells out "Document". These are chosen phrases, so each case has to keep its own wording, and the only thing that is truly shared is the prefix.

Two inputs show that nothing moves. For StatusCode.ClientErrorNotFound the present line returns "Client error - Resource not found". Under the new line the constant "Client error - " is followed by "Resource not found", which gives the same characters. For StatusCode.ServerErrorBusy the present result is "Server error - Busy", and "Server error - " followed by "Busy" gives that again. The details keep their capital first letter, because that letter comes right after the separator in the current texts.

The thing to watch is the join. A prefix without its trailing space would yield "Client error -Forbidden", and a detail with a leading space would yield a double space. Both mistakes compile. Since the prefix now sits in one spot, a mistake there would show in every message of the group at once, which is much easier to notice than a single odd entry. I want a short comment beside the constants saying that they include the separator, so that nobody adds another one in a case.

The other risk is attaching the wrong constant to a case. The two names mirror the start of the enum members, so a ClientError case pairs with ClientErrorPrefix and a ServerError case with ServerErrorPrefix, and a mismatch stands out when the case label and the return are read together. Some details look alike across the groups, for example "Compression not supported" on the client side and "Version not supported" on the server side, so it is worth checking each pair and not just the wording.

I am leaving the success texts alone, because the method's comment states that they have no prefix. The vendor-specific group that starts right after the server cases also stays as it is. Its wording carries a product name, which is a different matter from the two general categories, and the aim here is limited to client and server errors. The comment in the method should say which two prefixes come from the constants, so that a reader does not expect the same of every case.

For callers nothing should be noticeable. The signature of ToFriendlyString is untouched, the constants are private, and the set of cases and their order remain. Any code that shows or compares these texts probably cares about the exact characters, so I treat every string as fixed and take this as no occasion to polish the phrasing.

A test should pin the complete text for each of the twenty-nine client and server codes, written out as full literals. Building the expected values from a prefix and a detail would repeat the structure of the implementation and could hide a separator mistake made in both places. ClientErrorBadRequest, ClientErrorDocAccessError, ServerErrorInternalError and ServerErrorMultipleJobsNotSupported are the first and last entries of their groups, so they are the least I would check by hand. One success code such as Ok, expected to give plain "Success", would confirm that no prefix has leaked beyond the two groups.

@@ -22,9 +22,16 @@
 	}
 
 	public static class StatusCodeExtensions {
+		// Each prefix includes the separator, so a case only appends its own detail. They are
+		// constants so that every joined text is still a fixed compile-time string.
+		private const string ClientErrorPrefix = "Client error - ";
+		private const string ServerErrorPrefix = "Server error - ";
+
 		public static string ToFriendlyString(this StatusCode code) {
 			// The strings carry a 'Client error', 'Server error' or 'TALMEVIO error' prefix so
-			// callers can show them as they are; the success codes have no prefix.
+			// callers can show them as they are; the success codes have no prefix. The client and
+			// server prefixes come from the constants above, so those cases spell out only their
+			// own detail.
 			switch (code) {
 			    // Success
 				case StatusCode.Ok:
@@ -36,65 +43,65 @@
 
                 // Client error
 				case StatusCode.ClientErrorBadRequest:
-					return "Client error - Bad request";
+					return ClientErrorPrefix + "Bad request";
 				case StatusCode.ClientErrorForbidden:
-					return "Client error - Forbidden";
+					return ClientErrorPrefix + "Forbidden";
 				case StatusCode.ClientErrorNotAuthenticated:
-					return "Client error - Not authenticated";
+					return ClientErrorPrefix + "Not authenticated";
 				case StatusCode.ClientErrorNotAuthorized:
-					return "Client error - Not authorized";
+					return ClientErrorPrefix + "Not authorized";
 				case StatusCode.ClientErrorNotPossible:
-					return "Client error - Not possible";
+					return ClientErrorPrefix + "Not possible";
 				case StatusCode.ClientErrorTimeout:
-					return "Client error - Request timeout";
+					return ClientErrorPrefix + "Request timeout";
 				case StatusCode.ClientErrorNotFound:
-					return "Client error - Resource not found";
+					return ClientErrorPrefix + "Resource not found";
 				case StatusCode.ClientErrorGone:
-					return "Client error - Resource no longer exists";
+					return ClientErrorPrefix + "Resource no longer exists";
 				case StatusCode.ClientErrorRequestEntityTooLarge:
-					return "Client error - Request entity too large";
+					return ClientErrorPrefix + "Request entity too large";
 				case StatusCode.ClientErrorRequestValueTooLarge:
-					return "Client error - Request value too large";
+					return ClientErrorPrefix + "Request value too large";
 				case StatusCode.ClientErrorDocFormatNotSupported:
-					return "Client error - Document format not supported";
+					return ClientErrorPrefix + "Document format not supported";
 				case StatusCode.ClientErrorAttrsOrValuesNotSupported:
-					return "Client error - Attributes or values not supported";
+					return ClientErrorPrefix + "Attributes or values not supported";
 				case StatusCode.ClientErrorUriSchemeNotSupported:
-					return "Client error - URI scheme not supported";
+					return ClientErrorPrefix + "URI scheme not supported";
 				case StatusCode.ClientErrorCharsetNotSupported:
-					return "Client error - Charset not supported";
+					return ClientErrorPrefix + "Charset not supported";
 				case StatusCode.ClientErrorConflictingAttrs:
-					return "Client error - Conflicting attributes";
+					return ClientErrorPrefix + "Conflicting attributes";
 				case StatusCode.ClientErrorCompressionNotSupported:
-					return "Client error - Compression not supported";
+					return ClientErrorPrefix + "Compression not supported";
 				case StatusCode.ClientErrorCompressionError:
-					return "Client error - Compression error";
+					return ClientErrorPrefix + "Compression error";
 				case StatusCode.ClientErrorDocFormatError:
-					return "Client error - Document format error";
+					return ClientErrorPrefix + "Document format error";
 				case StatusCode.ClientErrorDocAccessError:
-					return "Client error - Document access error";
+					return ClientErrorPrefix + "Document access error";
 
 				// Server error
 				case StatusCode.ServerErrorInternalError:
-					return "Server error - Internal error";
+					return ServerErrorPrefix + "Internal error";
 				case StatusCode.ServerErrorOperationNotSupported:
-					return "Server error - Operation not supported";
+					return ServerErrorPrefix + "Operation not supported";
 				case StatusCode.ServerErrorServiceUnavailable:
-					return "Server error - Service unavailable";
+					return ServerErrorPrefix + "Service unavailable";
 				case StatusCode.ServerErrorVersionNotSupported:
-					return "Server error - Version not supported";
+					return ServerErrorPrefix + "Version not supported";
 				case StatusCode.ServerErrorDeviceError:
-					return "Server error - Device error";
+					return ServerErrorPrefix + "Device error";
 				case StatusCode.ServerErrorTemporaryError:
-					return "Server error - Temporary error";
+					return ServerErrorPrefix + "Temporary error";
 				case StatusCode.ServerErrorNotAcceptingJobs:
-					return "Server error - Not accepting jobs";
+					return ServerErrorPrefix + "Not accepting jobs";
 				case StatusCode.ServerErrorBusy:
-					return "Server error - Busy";
+					return ServerErrorPrefix + "Busy";
 				case StatusCode.ServerErrorJobCanceled:
-					return "Server error - Job canceled";
+					return ServerErrorPrefix + "Job canceled";
 				case StatusCode.ServerErrorMultipleJobsNotSupported:
-					return "Server error - Multiple jobs not supported";
+					return ServerErrorPrefix + "Multiple jobs not supported";
 				// TALMEVIO Errors
 				case StatusCode.TALMEVIOErrorNoJobsFound:
 					return "TALMEVIO error - No jobs found";
